In the burst parameter display, a burst's values land on the curve bearing their parameter's name only while the EnBurstAnalyzerParameter values run 0, 1, 2 without gaps. Each value should appear under its own parameter name whatever the numbering, so that nobody reads a duration as a spike count.

The constructor and AddBurst number the curves in two different ways. The constructor sorts the parameters by integer value and hands over their names, so a curve's index is its parameter's position in that order. AddBurst passes the integer value itself as the index. The two agree only when the values start at 0 and have no gaps or repeats, which the header comment admits. Nothing in the code enforces it, and a mismatch would put plausible numbers under the wrong name.

Suppose the values were Duration 1, Count 2, Frequency 3 and InterBurstInterval 4, with no other members. The names would sit at curves 0 to 3, yet a duration would go to index 1, the curve named Count, and the interval to index 4, past the last name. With the position as the index, duration goes to 0 and the interval to 3, each under its own name. With values 0 to 3 in that order, both ways give 0, 1, 2 and 3, so nothing moves.

I want one ordered list that supplies both the names and the index. Padding the names so that integer values stay valid indices would also line things up, but it would create empty curves for gaps and could not handle a negative value. A fixed switch from parameter to index would be a second list to maintain. Looking the parameter up in a four-or-so element array costs little per point. If two members share a value, the lookup finds the first of them, and later parameters still land on their own names.

The x value, the NaN for a missing previous burst and the order of the four points stay as they are. The header and the class summary both describe the index as the integer value, so they have to follow. The ASCII exporter fetches traces from this same display; whether it picks curves by integer value still has to be checked, though that matters only once the numbering no longer runs 0, 1, 2 and so on. A test should add one burst with four distinct values and check that each is found on the curve with the matching name.

@@ -1,8 +1,8 @@
 /*
  * Shows the parameters of each detected burst on a single ChannelDisplayViewModel with one curve
  * per EnBurstAnalyzerParameter. The curve names are ordered by the parameters' integer values, and
- * AddBurst uses a parameter's integer value as the curve index, so names and data line up when
- * those values run 0, 1, 2 and so on. SetLayout has to come first: points for a channel without a
+ * AddBurst uses a parameter's position in that same order as the curve index, so names and data
+ * line up whatever those values are. SetLayout has to come first: points for a channel without a
  * trace are dropped.
  */
 using System;
@@ -16,10 +16,14 @@
 {
     /// <summary>
     /// The burst parameter display: per electrode a curve for each burst parameter (the curve index
-    /// is the parameter's value), a point per burst at its start in s.
+    /// is the parameter's position by value), a point per burst at its start in s.
     /// </summary>
     public class BurstAnalyzerParameterDisplayViewModel : ViewModelBase
     {
+        // The parameters in curve order; both the curve names and the curve indices come from here.
+        private static readonly EnBurstAnalyzerParameter[] CurveParameters =
+            Enum.GetValues(typeof(EnBurstAnalyzerParameter)).Cast<EnBurstAnalyzerParameter>().OrderBy(p => (int)p).ToArray();
+
         public BurstAnalyzerParameterDisplayViewModel() : this(new BurstAnalyzerParameterDisplaySettings())
         {
         }
@@ -30,7 +34,7 @@
             // Names are sorted by integer value, so the k-th curve is named after the parameter
             // with the k-th smallest value.
             BurstAnalyzerParameterOverviewDisplayViewModel = new ChannelDisplayViewModel(
-                Enum.GetValues(typeof(EnBurstAnalyzerParameter)).Cast<EnBurstAnalyzerParameter>().OrderBy(p => (int)p).Select(p => p.ToString()));
+                CurveParameters.Select(p => p.ToString()));
         }
 
         public BurstAnalyzerParameterDisplaySettings DisplaySettings { get; private set; }
@@ -79,13 +83,15 @@
             // Each burst adds one point to each of the four curves at the same x, the timestamp
             // divided by 1e6; a timestamp of 2,500,000 gives x = 2.5.
             double x = data.Timestamp / 1e6;
-            display.AddPoint(id, (int)EnBurstAnalyzerParameter.Duration, x, data.Duration);
-            display.AddPoint(id, (int)EnBurstAnalyzerParameter.Count, x, data.SpikeCount);
-            display.AddPoint(id, (int)EnBurstAnalyzerParameter.Frequency, x, data.SpikeFrequency);
+            display.AddPoint(id, CurveIndex(EnBurstAnalyzerParameter.Duration), x, data.Duration);
+            display.AddPoint(id, CurveIndex(EnBurstAnalyzerParameter.Count), x, data.SpikeCount);
+            display.AddPoint(id, CurveIndex(EnBurstAnalyzerParameter.Frequency), x, data.SpikeFrequency);
             // long.MinValue marks a burst without a previous burst; it is stored as NaN so that it
             // does not show as a huge negative interval.
-            display.AddPoint(id, (int)EnBurstAnalyzerParameter.InterBurstInterval, x,
+            display.AddPoint(id, CurveIndex(EnBurstAnalyzerParameter.InterBurstInterval), x,
                 data.InterBurstInterval == long.MinValue ? double.NaN : data.InterBurstInterval);
         }
+
+        private static int CurveIndex(EnBurstAnalyzerParameter parameter) => Array.IndexOf(CurveParameters, parameter);
     }
 }
